Reporting a completed mission always demands an intermediate score and an intermediate level, even for missions that have no intermediate point. Callers then have to invent a number, usually 0, and the analytics cannot tell that apart from a player who really had 0 there. It should be possible to say that either intermediate value does not exist, and have it left out of the event. Reports that supply both values must stay exactly as they are.

The constructor and `Send` both take `intermediateScore` and `intermediateLevelReached` as plain `int`, and the constructor adds both unconditionally. A mission without a midpoint therefore has no honest way to report itself: the caller has to choose some number, and 0 is the obvious pick. Because 0 is also a legitimate score, any average or funnel built on the intermediate values mixes real zeros with placeholders, and nothing in the event lets anyone separate them later.

I want absence to be expressible in the type, so both parameters become `int?`, and each key is added only when its value is present. A reserved number such as -1 would avoid touching the signature, but it would still arrive as data and every query would have to know about it. A separate boolean would need a new key and could contradict the number beside it. A shorter `Send` without the intermediate arguments would cover only the case where both are missing, while a mission may well track a score but no level. Two independent nullable values cover all four combinations with one signature.

Existing callers should not notice. An `int` argument converts implicitly to `int?`, and the parameter names and positions do not move. `MinigameManager` calls `Send` with positional arguments, including its own `intermediateScore`, which is probably a plain `int`, so that call keeps compiling and keeps its meaning. Inside the constructor I pass `.Value` to `AddParam`, so the argument is still an `int` and binds as it does now, rather than depending on whether some overload accepts a nullable.

Take a mission with `intermediateScore` 120, `finalScore` 300, `intermediateLevelReached` 2 and `finalLevelReached` 5. Both the present code and the new code add those four values under the same keys in the same order. Now take a mission with no midpoint that ends on 300 at level 5. Today passing null does not compile, so the caller sends 0 and 0, and the event claims a midpoint score of 0. With the change the caller passes null twice, and only `finalScore` 300 and `finalLevelReached` 5 are added from that group. A caller who passes 0 still gets 0 sent, because the check is on presence and not on the number.

The final values stay required, since a completed mission always has an end. The comments need care too: the header promises eleven parameters and the constructor summary calls the values separate ints, and neither holds once a value can be absent. One thing still has to be checked outside this class: whether the reports that consume the event tolerate a missing intermediate key. That matters only once a caller starts passing null.

A test should pin down four cases: both values present, only the score, only the level, and neither. It should also assert that an explicit 0 is kept, since that distinction is the whole point, and that the final values are added in every case.

@@ -1,6 +1,7 @@
 /*
- * Reports a finished mission with eleven parameters: tutorial flag, ID, name, highscore, score and
- * level at an intermediate point and at the end, and ad shown, clicked and placement. Its first
+ * Reports a finished mission with up to eleven parameters: tutorial flag, ID, name, highscore, score
+ * and level at an intermediate point and at the end, and ad shown, clicked and placement. Each of the
+ * two intermediate parameters is left out when the mission has no such value. The event's first
  * four keys are the same ones MissionStartedEvent sends.
  */
 namespace Pelsara.MTF.Analytics
@@ -11,12 +12,14 @@
     public class MissionCompletedEvent : AnalyticsEvent
     {
         /// <summary>
-        /// The intermediate and final values are separate ints, for example intermediateScore 120
+        /// The intermediate and final values are separate numbers, for example intermediateScore 120
         /// and finalScore 300. Nothing here requires the final value to be at least the
         /// intermediate one, or compares either with highscore.
+        /// An intermediate value may be null when the mission has none; its key is then not sent.
+        /// The two are independent, so a mission can report a score without a level.
         /// </summary>
         public MissionCompletedEvent( bool isTutorial, string missionID, string missionName, int highscore,
-            int intermediateScore, int finalScore, int intermediateLevelReached, int finalLevelReached, bool adShow,
+            int? intermediateScore, int finalScore, int? intermediateLevelReached, int finalLevelReached, bool adShow,
             bool adClick, string adPlacement ) : base( AnalyticsEventName.missionCompleted.ToString() )
         {
             AddParam( AnalyticsEventParamName.isTutorial.ToString(), isTutorial );
@@ -24,9 +27,16 @@
             AddParam( AnalyticsEventParamName.missionName.ToString(), missionName );
             AddParam( AnalyticsEventParamName.highscore.ToString(), highscore );
 
-            AddParam( AnalyticsEventParamName.intermediateScore.ToString(), intermediateScore );
+            // A missing intermediate value is left out, so that a 0 always means a real 0.
+            if( intermediateScore.HasValue )
+            {
+                AddParam( AnalyticsEventParamName.intermediateScore.ToString(), intermediateScore.Value );
+            }
             AddParam( AnalyticsEventParamName.finalScore.ToString(), finalScore );
-            AddParam( AnalyticsEventParamName.intermediateLevelReached.ToString(), intermediateLevelReached );
+            if( intermediateLevelReached.HasValue )
+            {
+                AddParam( AnalyticsEventParamName.intermediateLevelReached.ToString(), intermediateLevelReached.Value );
+            }
             AddParam( AnalyticsEventParamName.finalLevelReached.ToString(), finalLevelReached );
             // adShow and adClick are independent bools, and adPlacement is added even when both
             // are false.
@@ -36,8 +46,11 @@
         }
 
 
+        /// <summary>
+        /// Creates and sends the event. Pass null for an intermediate value the mission does not have.
+        /// </summary>
         public static new void Send( bool isTutorial, string missionID, string missionName, int highscore,
-            int intermediateScore, int finalScore, int intermediateLevelReached, int finalLevelReached, bool adShow,
+            int? intermediateScore, int finalScore, int? intermediateLevelReached, int finalLevelReached, bool adShow,
             bool adClick, string adPlacement )
         {
             new MissionCompletedEvent( isTutorial, missionID, missionName, highscore, intermediateScore, finalScore,
